AspectRatio describes itself as a width-to-length relationship "that is then scaled to pixels", but it has no way to do that scaling. Anyone who needs a crop box has to redo the orientation and length arithmetic themselves. I want the class to answer the usual cropping questions directly: the height for a given pixel width, the width for a given height, the largest size with this ratio that fits inside an image, and the centred crop rectangle for that image. Ratios that cannot be scaled, such as one with a zero side, should fail clearly rather than produce nonsense sizes.

The class stores an aspect ratio as two fields. One is `orientation`, which is Horizontal or Vertical. The other is `length`, the longer side divided by the shorter, rounded to `defaultDigits`, which is 3. `AspectWidth` and `AspectHeight` rebuild the two sides from these fields with one side fixed at 1. A 4:3 ratio therefore reads back as 1.333 wide and 1 high, and a 2:3 ratio reads back as 1 wide and 1.5 high. `ToString` writes the ratio back out as either "1:length" or "length:1". That is everything the class can do. It can describe a ratio, but it cannot apply one.

The class summary promises more than that. It says the relationship "is then scaled to pixels", and scaling is the step a cropping feature needs. Given an image and a chosen ratio, you want the biggest box with that ratio that fits, usually centred. Today every caller has to branch on `Orientation` itself, pick `AspectWidth` or `AspectHeight`, multiply, round, and then check the result against the image bounds. The program already does ratio arithmetic elsewhere: the main form sets `imageCropping.AspectRatio = (double)r.Width / r.Height`, a plain double, so that math probably lives outside this class at the moment. Putting the scaling on the type that owns the orientation logic removes a place where the two branches can drift apart.

I plan to add four public operations. `HeightForWidth` takes a pixel width and returns the matching pixel height. `WidthForHeight` does the reverse. `FitWithin` takes a bounding `Size` and returns the largest `Size` with this ratio that fits inside it. `CenterCrop` takes an image size and returns the `Rectangle` of that fitted size, centred in the image. The last two use `System.Drawing` types, because rectangles and sizes are what cropping code passes around. That needs a `using System.Drawing;` line, placed alphabetically between `System` and `System.Globalization`. The project already works with `r.Width` and `r.Height` on a rectangle, so the assembly is surely referenced.

The two single-axis helpers do not branch on orientation. `AspectWidth` and `AspectHeight` already return the orientation-correct sides with 1 on the short side, so the height for a width is simply width × AspectHeight / AspectWidth, and the width for a height is the mirror of that. This formula gives the right answer for both orientations without a separate branch. For 4:3 the stored length is 1.333, so 400 pixels wide gives 400 × 1 / 1.333 ≈ 300.075, which rounds to 300. For 2:3 the stored length is 1.5 and orientation is Vertical, so 200 pixels wide gives 200 × 1.5 / 1 = 300.

The rounding to three digits in `Initialize` carries through, and I don't want to hide that. A ratio like 16:9 is held as 1.778, not 1.7777…, so very large widths can come out a pixel away from the exact proportion. I am keeping that behaviour. Changing the rounding would change `Length` and `ToString` output, and those may well be saved or shown somewhere. The new methods should work from the same stored value the rest of the class reports, so that `Length` and the scaled sizes agree with each other.

The results are rounded with `Math.Round` and then clamped to at least 1. A wide ratio applied to a tiny width would otherwise produce a zero-pixel side. For example, 4:1 at width 1 gives 0.25, which rounds to 0, and a zero-height crop rectangle is useless to any drawing call. Inputs of zero or less are rejected with `System.ArgumentOutOfRangeException`. I use the fully qualified name because the file already throws `System.ApplicationException` that way.

Next comes the problem of ratios that cannot be scaled. The comment in `Initialize` already says so: a zero height gives infinity, and 0:0 gives NaN. A zero width with a positive height goes down the `height > width` branch and also divides by zero. Negative inputs slip through as well. Take -4:3: 3 > -4, so length becomes 3 / -4 = -0.75 with Vertical orientation. None of these produce a meaningful pixel size. Casting infinity or NaN to int quietly yields a garbage number.

I considered rejecting such values in the constructors. That would change which exceptions the constructors throw, and both constructors accept these values today. Some code may build a ratio from a rectangle that is briefly empty and never scale it. I will leave construction alone and add a private `EnsureScalable` check that every scaling method calls first. It throws `System.InvalidOperationException` unless `length` is a finite positive number. The test `!(this.length > 0)` catches NaN and negatives in one comparison, and `Double.IsInfinity` catches the zero-side cases. I will extend the `Initialize` comment to say that the scaling methods refuse such ratios, so the note about infinity and NaN points to where it matters. I will keep `ToString()` out of the exception message, because how infinity is formatted differs between runtimes.

`FitWithin` first tries the full bounding width and computes the matching height. If that height fits, the result is complete. If it does not, height is the limiting side: it takes the full bounding height and computes the width from that. I wrap that width in `Math.Min` with the bounding width, so that rounding can never push it one pixel past the edge. Because the bound is at least 1, the clamp to 1 inside the helpers also cannot make the height exceed the bound.

Take a 1000 × 1000 image. With 4:3, the full width of 1000 gives height 1000 / 1.333 ≈ 750.19, which rounds to 750. That fits, so the result is 1000 × 750. With 2:3, width 1000 gives height 1500, which is too tall. Height becomes 1000, and width becomes 1000 / 1.5 ≈ 666.67, which rounds to 667, so the result is 667 × 1000. Square ratios are stored as Horizontal with length 1, so they simply return the shorter side squared.

`CenterCrop` is a thin layer over `FitWithin`. It places the fitted size with integer-halved margins. For 4:3 in 1000 × 1000, the margins are 0 and 125, so the rectangle is (0, 125, 1000, 750). For 2:3, the horizontal margin is (1000 − 667) / 2 = 166 with integer division, giving (166, 0, 667, 1000). Any odd leftover pixel goes to the right or bottom, which is acceptable for a crop. It needs no validation of its own, because `FitWithin` already checks both the ratio and the size.

I am deliberately leaving the rest of the class untouched. The string constructor parses and initialises twice, and that is odd, but it produces identical fields and has nothing to do with scaling. `AspectWidth`, `AspectHeight`, `Length`, `Orientation` and `ToString` keep their current results. The main form's use of `imageCropping.AspectRatio` as a double is unaffected, because nothing here changes that property or the assignment to it. I will also add a line to the class summary naming the new operations, so the promise about scaling to pixels points at something real.

Tests should fix the examples above: 4:3 at width 400 gives height 300, and 2:3 at width 200 gives height 300. `WidthForHeight` should be checked as the inverse on the same ratios. `FitWithin` with 1000 × 1000 should give 1000 × 750 for 4:3 and 667 × 1000 for 2:3. `CenterCrop` should give (0, 125, 1000, 750) for 4:3. A 4:1 ratio at width 1 should give height 1, not 0. A zero or negative pixel argument, or a bound with a zero side, should throw `ArgumentOutOfRangeException`. Ratios built as 4:0, 0:0 and -4:3 should throw `InvalidOperationException` from every scaling method, while their construction still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 
 namespace OneTouchPhoto.Cropping
@@ -6,6 +7,8 @@
     /// <summary>
     /// This is the relationship between width and length
     /// (such as 3x4) that is then scaled to pixels.
+    /// HeightForWidth, WidthForHeight, FitWithin and CenterCrop
+    /// do that scaling for a given pixel size.
     /// </summary>
     public class AspectRatio
     {
@@ -73,9 +76,20 @@
             {
                 // For 4:3 this stores 1.333 rounded to three digits. Equal sides land here as
                 // Horizontal with length 1. A zero height gives infinity, and 0:0 gives NaN.
+                // The pixel scaling methods refuse such a ratio rather than return nonsense sizes.
                 this.length = Math.Round(width / height, digits);
                 this.orientation = OrientationType.Horizontal;
             }
+        }
+
+        /// <summary>
+        /// Throws if this ratio cannot be scaled to pixels, which happens when a zero
+        /// or negative side left the length infinite, NaN or not positive.
+        /// </summary>
+        private void EnsureScalable()
+        {
+            if (!(this.length > 0) || Double.IsInfinity(this.length))
+                throw new System.InvalidOperationException("This aspect ratio has a zero or negative side and cannot be scaled to pixels.");
         }
 
         #region Public Methods
@@ -104,6 +118,34 @@
         }
 
         /// <summary>
+        /// Returns the pixel height that matches the given pixel width at this ratio.
+        /// The result is rounded and never less than 1.
+        /// </summary>
+        /// <param name="pixelWidth">An int greater than zero.</param>
+        /// <returns>An int</returns>
+        public int HeightForWidth(int pixelWidth)
+        {
+            EnsureScalable();
+            if (pixelWidth <= 0)
+                throw new System.ArgumentOutOfRangeException("pixelWidth", "The pixel width must be greater than zero.");
+            return Math.Max(1, (int)Math.Round(pixelWidth * this.AspectHeight / this.AspectWidth));
+        }
+
+        /// <summary>
+        /// Returns the pixel width that matches the given pixel height at this ratio.
+        /// The result is rounded and never less than 1.
+        /// </summary>
+        /// <param name="pixelHeight">An int greater than zero.</param>
+        /// <returns>An int</returns>
+        public int WidthForHeight(int pixelHeight)
+        {
+            EnsureScalable();
+            if (pixelHeight <= 0)
+                throw new System.ArgumentOutOfRangeException("pixelHeight", "The pixel height must be greater than zero.");
+            return Math.Max(1, (int)Math.Round(pixelHeight * this.AspectWidth / this.AspectHeight));
+        }
+
+        /// <summary>
         /// Always the longer side divided by the shorter, rounded to three digits, whatever the
         /// orientation.
         /// </summary>
@@ -113,6 +155,26 @@
             {
                 return this.length;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest size with this aspect ratio that fits within the given bounds.
+        /// </summary>
+        /// <param name="bounds">A Size whose sides are both greater than zero.</param>
+        /// <returns>A Size</returns>
+        public Size FitWithin(Size bounds)
+        {
+            EnsureScalable();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new System.ArgumentOutOfRangeException("bounds", "Both sides of the bounds must be greater than zero.");
+            int width = bounds.Width;
+            int height = HeightForWidth(width);
+            if (height > bounds.Height)
+            {   // Too tall at full width, so the height is the limiting side.
+                height = bounds.Height;
+                width = Math.Min(bounds.Width, WidthForHeight(height));
+            }
+            return new Size(width, height);
         }
 
         public OrientationType Orientation
@@ -139,6 +201,19 @@
             // This number is rounded down to 3 places by the constructor.
             else return Convert.ToString(this.length, new CultureInfo("en-US")) + ":1";
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with this aspect ratio that fits within
+        /// an image of the given size, centred in that image.
+        /// </summary>
+        /// <param name="imageSize">A Size whose sides are both greater than zero.</param>
+        /// <returns>A Rectangle</returns>
+        public Rectangle CenterCrop(Size imageSize)
+        {
+            Size crop = FitWithin(imageSize);
+            return new Rectangle((imageSize.Width - crop.Width) / 2, (imageSize.Height - crop.Height) / 2,
+                crop.Width, crop.Height);
+        }
         #endregion
     }
 }
